Retailer composition sales are counted only when their VAT rate is 0, 4, 12.5 or 20. Rows at any other rate, such as 5, silently vanish from the balance figure. Support retailer sales and returns at every rate so that the computed total covers them.

For a Retailer row, the composition loop first sends 'Goods Excluded' to S2, then picks an accumulator by VatPercentage: 0 goes to S3, 4 to S4, and 12.5 or 20 to S5. The chain ends there, so a row at 5 or 13.5 matches nothing and its NetSalesAmount is lost without any sign to the user. The return side has the same chain with subtraction, so returns at those rates are lost too. The Baker branch just below takes its amount with no rate test at all, which makes the retailer gap look like a fixed list of rates that was never extended.

I could add 5 next to 4, but that only moves the problem to the next rate that appears. A separate accumulator for other rates would also work, but it would have to be carried into the later sums for no gain I can see. Letting the last retailer branch take everything not already matched is smaller. S5 then means every remaining rate, and the comment above the chain has to say so, because it currently states that such rows are not added anywhere. S5 probably feeds the retailer total only as a plain addend; that is worth checking while testing.

Take a BASIC Retailer row at 5 for 1000 and a return at 5 for 200. Today S2 to S5 all stay unchanged. With the open last branch, S5 gains 1000 and then loses 200, leaving 800. A BASIC row at 12.5 for 1000 adds 1000 to S5 both before and after, and a row at 4 still lands in S4. 'Goods Excluded' is still tested first, so those rows go to S2 whatever their rate.

Both directions have to change together, otherwise returns at a new rate would leave sales overstated. The form's CommonForAll code calls this calculation, so customers with such rows will see a different figure there; others should not. A test should pin down a sale and a return at 5, one row at each existing rate, and an excluded row at an unusual rate.

@@ -75,15 +75,16 @@
 						if (RsObj[TmpCounter]["SubEntryType"].ToString() == "BASIC") {
 							if (RsObj[TmpCounter]["CompType"].ToString() == "Retailer") {
 								// 'Goods Excluded' is checked before the rate, so those rows go to
-								// S2 whatever their VatPercentage. Retailer rows at rates other
-								// than 0, 4, 12.5 or 20 are not added anywhere.
+								// S2 whatever their VatPercentage. Rates 0 and 4 have their own
+								// totals in S3 and S4. Every other rate, such as 5, 12.5 or 20,
+								// goes to S5, so no retailer row is left out.
 								if (RsObj[TmpCounter]["CompSubType"].ToString() == "Goods Excluded") {
 									S2 = System.Convert.ToDouble(S2) + System.Convert.ToDouble(RsObj[TmpCounter]["NetSalesAmount"]);
 								} else if (System.Convert.ToDouble(RsObj[TmpCounter]["VatPercentage"]) == 0) {
 									S3 = System.Convert.ToDouble(S3) + System.Convert.ToDouble(RsObj[TmpCounter]["NetSalesAmount"]);
 								} else if (System.Convert.ToDouble(RsObj[TmpCounter]["VatPercentage"]) == 4) {
 									S4 = System.Convert.ToDouble(S4) + System.Convert.ToDouble(RsObj[TmpCounter]["NetSalesAmount"]);
-								} else if (System.Convert.ToDouble(RsObj[TmpCounter]["VatPercentage"]) == 12.5 || System.Convert.ToDouble(RsObj[TmpCounter]["VatPercentage"]) == 20) {
+								} else {
 									S5 = System.Convert.ToDouble(S5) + System.Convert.ToDouble(RsObj[TmpCounter]["NetSalesAmount"]);
 								}
 							} else if (RsObj[TmpCounter]["CompType"].ToString() == "Baker") {
@@ -104,7 +105,9 @@
 									S3 = System.Convert.ToDouble(S3) - System.Convert.ToDouble(RsObj[TmpCounter]["NetSalesAmount"]);
 								} else if (System.Convert.ToDouble(RsObj[TmpCounter]["VatPercentage"]) == 4) {
 									S4 = System.Convert.ToDouble(S4) - System.Convert.ToDouble(RsObj[TmpCounter]["NetSalesAmount"]);
-								} else if (System.Convert.ToDouble(RsObj[TmpCounter]["VatPercentage"]) == 12.5 || System.Convert.ToDouble(RsObj[TmpCounter]["VatPercentage"]) == 20) {
+								} else {
+									// As for BASIC rows, S5 takes every rate other than 0 and 4, so
+									// a return always reduces the total its sale was added to.
 									S5 = System.Convert.ToDouble(S5) - System.Convert.ToDouble(RsObj[TmpCounter]["NetSalesAmount"]);
 								}
 							} else if (RsObj[TmpCounter]["CompType"].ToString() == "Baker") {
